Loading check settings depends on which form each value arrives in. "UseEpp" must be an int and "PrintTabel" must be a bool; the reverse fails with a bare cast error that does not say which setting is wrong.

Every on/off setting should accept either a bool or a number, and numeric settings should accept any numeric type holding a whole number in int range. Values that work today must keep their meaning. An unusable or missing value should raise InvalidCastException naming the setting, though an empty "SaveDirectory" stays allowed. A bad recode table must not wipe the previous one.

Init walks a map of variants and casts each value straight to the type it expects for that key. The on/off settings are split into two camps. "UseEpp", "NoPrintNullDolg", "AutoFitColumnWidth" and "PrintNuExtCode" are unboxed as int, while "PrintTabel" and "PrintFssPays" are unboxed as bool. Nothing in the key names tells a caller which camp a setting belongs to, and the summary above the method admits that each cast relies on the caller guessing right.

The cause is that unboxing in C# is strict. The value is held as an object, and a boxed value only unboxes to its own type, or between an enum and its underlying type. So (int)value fails not only for a bool but also for a short, a long or a double that holds exactly 1. The map carries variants, and the program hands it to Init through a cast to IMapVariant, so the numeric width of a value is probably decided by whoever fills the map rather than by this class.

Take "UseEpp" sent as true. Today (int)value throws InvalidCastException, and the settings that come after it in the map are never read. With the new reading, true is taken as it is and UseEpp becomes true. Take "PrintTabel" sent as the int 1. Today (bool)value throws; afterwards the number is read, 1 is greater than 0, and PrintTabel becomes true. Sent as 0 it becomes false.

The second half of the problem is diagnosis. The runtime's cast message speaks of types, not of the key being processed, so with more than a dozen keys handled in one loop the person reading it has to step through to find the culprit. I want the message to carry the key, what was expected, and the type that arrived. The exception stays InvalidCastException, so any code that already catches that type for a wrongly typed value keeps working.

The smallest alternative is to wrap the switch in a try block and rethrow with the key added. That fixes the message but leaves the two camps in place, so a harmless true for "UseEpp" still stops the load. The other obvious shortcut is to call Convert.ToBoolean and Convert.ToInt32 on everything. That is too generous: Convert.ToInt32 rounds 1.5 to 2 and parses strings, and Convert.ToBoolean turns -1 into true, which contradicts how "UseEpp" treats a negative number now.

So I prefer a few small private readers, one each for flags, whole numbers, text and the recode table, sharing one place that builds the exception. The switch stays as the single list of known keys and each case except "GroupType" is a short assignment. I also declare the current value as object, so that the readers and the extension call on the "CheckType" result are bound statically whatever the map's method is declared to return.

The comparison rules need care, because they are not identical today. "UseEpp", "NoPrintNullDolg" and "PrintNuExtCode" test for greater than zero, whereas "AutoFitColumnWidth" tests for not equal to zero. For -1 the first three give false and the last gives true. I keep that distinction with an optional parameter on the flag reader that only "AutoFitColumnWidth" sets. "PrintTabel" and "PrintFssPays" have no numeric rule yet, so they follow the majority and treat only positive numbers as on.

For numbers, the reader accepts the standard numeric type codes and goes through double. Every int is represented exactly there, so nothing that works now loses precision. It then refuses anything outside the int range and anything with a fractional part. NaN is refused too, since it never equals its own floor. A long holding 3 is read as 3, while 1.5 for "CheckType" is an error that names the key instead of silently picking a slip layout. A whole number with no matching CheckType still goes through ToEnum with Check200 as the fallback.

The enum settings, "ExcelPrintMode", "CheckSaveOptions" and "CollectTimeSummType", accept today either a boxed enum of the right type or a boxed number of its underlying type. The type code of an enum is that of its underlying type, so a boxed enum passes through the same numeric reader and is then cast back. One side effect is that a boxed value of a different enum is read by its number as well. I do not add a check for defined values: CheckSave and CheckCollectTimeSummType are tested with HasFlag elsewhere, so combinations are legitimate. A bool is still refused for these settings, because true is not a sensible print mode.

A missing value also deserves the same treatment. At present null in front of an int or bool cast throws NullReferenceException, and so do the TrimEnd on "PrintNalogInfo", the Split on "GroupType" and the iteration over the recode map. All of these become InvalidCastException with the key named. The exception is "SaveDirectory": a null there is simply assigned now, and that is a value the caller may rightly pass, so the case lets null through before asking for text.

The recode table has an ordering flaw that is worth mending while its value handling moves. The case assigns a fresh empty dictionary to RecodeNuList before it casts the value, so a value of the wrong type discards the earlier table and then throws. The new reader checks the value first and builds the table in a local, and the property is assigned only once reading has finished. The filtering rules carry over: both codes must be at least 1, and the first mapping for a source code wins. For pairs 5 to 7 and 0 to 9, the result holds only 5 to 7, as it does now.

I am not making the whole load transactional. If the third setting is bad, the first two stay applied, which is how the loop behaves today. Collecting everything before applying it would need a second set of fields or a copy of the options, and that is a larger promise than this problem calls for. The summary should say so openly, because the error is now something a caller may want to show and recover from.

Text settings remain strict. A number sent for "SaveDirectory" is an error today and stays one, since turning 12 into a directory name would only hide a mistake. Likewise a string such as "1" is not accepted for a flag. Supporting it would mean deciding about spaces, words and cultures, and nothing in these settings suggests that callers need it. The group list keeps its present parsing once its text has been read, including the skipping of empty and unrecognised parts.

Tests should feed Init a small fake map. They should pin true, false, 1, 0 and -1 for every flag, with -1 switching on only "AutoFitColumnWidth"; a short, a long and a whole double for "ExcelPrintMode"; and refusal of 1.5, of a number beyond int and of a string for "CheckType", checking that the message contains the key. They should also cover null for "SaveDirectory" against null for "UseEpp", and a bad recode value arriving after a good one, where the first table must survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TelnoVik.KZ.COM.Bank.Common.Helpers;
 using TelnoVik.KZ.COM.Checks.Enums;
@@ -170,47 +171,41 @@
 		public CheckCollectTimeSummType CollectTimeSummType { get; set; }
 
 		/// <summary>
-		/// Keys not listed in the switch are ignored. Each cast assumes the caller sends that key
-		/// with the matching type, such as an int for "UseEpp" or a bool for "PrintTabel"; a
-		/// different type throws InvalidCastException.
+		/// Keys not listed in the switch are ignored. Every flag may arrive as a bool or as a
+		/// number, and a numeric setting may have any numeric type as long as it holds a whole
+		/// number within the range of int.
+		/// A value that does not fit its key, or a missing one, throws InvalidCastException with
+		/// the key in the message; only "SaveDirectory" may be null. Settings read before the bad
+		/// one stay applied.
 		/// </summary>
 		public void Init(IMapVariant nastr)
 		{
 			for (bool ok = nastr.InitIterator(); ok; ok = nastr.Next())
 			{
 				var key = (string)nastr.GetCurKey();
-				var value = nastr.GetCurValue();
+				object value = nastr.GetCurValue();
 
 				switch (key)
 				{
-					case "UseEpp": UseEpp = ((int)value > 0); break;
-					case "ExcelPrintMode": ExcelPrintMode = (ExcelPrintMode)value; break;
-					case "CheckSaveOptions": CheckSaveOptions = (CheckSave)value; break;
-					case "SaveDirectory": SaveDirectory = (string)value; break;
-					case "NoPrintNullDolg": NoPrintNullDolg = ((int)value > 0); break;
-					case "AutoFitColumnWidth": AutoFitColumnWidth = (int)value != 0; break;
-					case "PrintNalogInfo": NalogSims = ((string)value).TrimEnd(); break;
+					case "UseEpp": UseEpp = ReadFlag(key, value); break;
+					case "ExcelPrintMode": ExcelPrintMode = (ExcelPrintMode)ReadInt(key, value); break;
+					case "CheckSaveOptions": CheckSaveOptions = (CheckSave)ReadInt(key, value); break;
+					case "SaveDirectory": SaveDirectory = value == null ? null : ReadText(key, value); break;
+					case "NoPrintNullDolg": NoPrintNullDolg = ReadFlag(key, value); break;
+					// Unlike the other flags, a negative number switches this one on.
+					case "AutoFitColumnWidth": AutoFitColumnWidth = ReadFlag(key, value, negativeIsOn: true); break;
+					case "PrintNalogInfo": NalogSims = ReadText(key, value).TrimEnd(); break;
 					// Each time this key arrives the table is rebuilt. Pairs with a code below 1
 					// on either side are dropped. When a source code repeats, the first mapping
 					// wins.
 					case "RecodeNuBeforeMerge":
-						RecodeNuList = new Dictionary<int, int>();
-						var recodeIterator = (IMapString)value;
-						for (bool okkk = recodeIterator.InitIterator(); okkk; okkk = recodeIterator.Next())
-						{
-							var from = recodeIterator.GetCurKey().ToInt();
-							var to = recodeIterator.GetCurValue().ToInt();
-							if ((from >= 1) && (to >= 1) && !RecodeNuList.ContainsKey(from))
-							{
-								RecodeNuList.Add(from, to);
-							}
-						}
+						RecodeNuList = ReadRecodeTable(key, value);
 						break;
 					// The value is a ';'-separated list. Empty and unrecognised parts are skipped.
 					// GroupList is only appended to, so calling Init again adds duplicate entries,
 					// which is harmless for the Contains checks.
 					case "GroupType":
-						var parts = ((string)value).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+						var parts = ReadText(key, value).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 						for (var j = 0; j < parts.Length; j++)
 						{
 							var groupType = parts[j].ToEnum(GroupType.NotSet);
@@ -221,13 +216,111 @@
 						}
 						break;
 					// An int with no matching CheckType falls back to Check200.
-					case "CheckType": CheckType = ((int)value).ToEnum(CheckType.Check200); break;
-					case "PrintTabel": PrintTabel = (bool)value; break;
-					case "PrintFssPays": PrintFssPays = (bool)value; break;
-					case "CollectTimeSummType": CollectTimeSummType = (CheckCollectTimeSummType)value; break;
-					case "PrintNuExtCode": PrintNuExtCode = (int)value > 0; break;
+					case "CheckType": CheckType = ReadInt(key, value).ToEnum(CheckType.Check200); break;
+					case "PrintTabel": PrintTabel = ReadFlag(key, value); break;
+					case "PrintFssPays": PrintFssPays = ReadFlag(key, value); break;
+					case "CollectTimeSummType": CollectTimeSummType = (CheckCollectTimeSummType)ReadInt(key, value); break;
+					case "PrintNuExtCode": PrintNuExtCode = ReadFlag(key, value); break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// A bool is taken as is. A positive number means on and zero means off; a negative number
+		/// means on only when negativeIsOn is set.
+		/// </summary>
+		private static bool ReadFlag(string key, object value, bool negativeIsOn = false)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			int number;
+			if (!TryReadInt(value, out number))
+			{
+				throw WrongValue(key, value, "a bool or a whole number");
+			}
+			return number > 0 || (negativeIsOn && number < 0);
+		}
+
+		private static int ReadInt(string key, object value)
+		{
+			int number;
+			if (!TryReadInt(value, out number))
+			{
+				throw WrongValue(key, value, "a whole number");
+			}
+			return number;
+		}
+
+		private static string ReadText(string key, object value)
+		{
+			var text = value as string;
+			if (text == null)
+			{
+				throw WrongValue(key, value, "a string");
+			}
+			return text;
+		}
+
+		private static Dictionary<int, int> ReadRecodeTable(string key, object value)
+		{
+			var iterator = value as IMapString;
+			if (iterator == null)
+			{
+				throw WrongValue(key, value, "a map of strings");
+			}
+
+			var table = new Dictionary<int, int>();
+			for (bool ok = iterator.InitIterator(); ok; ok = iterator.Next())
+			{
+				var from = iterator.GetCurKey().ToInt();
+				var to = iterator.GetCurValue().ToInt();
+				if ((from >= 1) && (to >= 1) && !table.ContainsKey(from))
+				{
+					table.Add(from, to);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Accepts every numeric type, and enums through their underlying type. Fractions, NaN and
+		/// numbers outside the range of int are refused, not rounded or cut.
+		/// </summary>
+		private static bool TryReadInt(object value, out int number)
+		{
+			number = 0;
+			if (value == null) return false;
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// A double holds every int exactly.
+					var wide = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					if (wide < int.MinValue || wide > int.MaxValue || wide != Math.Floor(wide)) return false;
+					number = (int)wide;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static InvalidCastException WrongValue(string key, object value, string expected)
+		{
+			var actual = value == null ? "no value" : "a value of type " + value.GetType().Name;
+			return new InvalidCastException($"Check setting \"{key}\" must be {expected}, but got {actual}.");
 		}
 	}
 }
